A catalog search that leaves out storages does not say so properly. A storage that is not connected gets a warning without its actual state. One that cannot be converted to a cube storage appears only in the log, and a brace in its name can break that log call. If every storage is skipped, the search just looks as if nothing matched.

Please have the operation warn about every skipped storage, include the state for unconnected ones, and say clearly when no storage was left to search. Log text must survive braces. Skipping must still not fail the search.

GetCatalogs walks the added storages and has two ways of dropping one. If GetObjectState gives anything other than connected, it raises an operation warning and continues. If ConvertToCubeStorage throws, it writes W2062-01 through Log.Warning and continues. Only the first path calls base.Warning, so a storage lost to a failed conversion is missing from the operation's own warnings, which are probably what the person running the search gets to see.

The conversion path has a second flaw. The storage is concatenated into the first argument of Log.Warning, and that argument is a format string, since it ends in {0} and the error summary follows as a value. A storage that renders as cube{a} yields the format "W2062-01: argument [cube{a}] does not support cube, ignore:\n{0}". Assuming Log hands this to the usual .NET formatting, that is a malformed placeholder and raises a FormatException. It would be raised inside the catch block, so nothing there stops it, and the handler meant to keep the search going would end it.

I fix that by keeping only the code and one placeholder in the format, "W2062-01: {0}", and passing the rest as the single value. For cube{a} the log then reads "W2062-01: argument [cube{a}] does not support cube, ignore:" followed by the summary, and for a name without braces the text is the same as today. Passing storage and summary as two values would read a little more naturally, but the present call passes exactly one, and I prefer not to depend on an overload I have not checked.

Next to the log entry I add an operation warning that names the storage by its quoted URI, as the unconnected case does. I keep the exception summary out of it. The summary can run over several lines and may contain braces itself, and whether base.Warning treats its text as a format still has to be checked. The log remains the place for the detail; the warning says which storage is missing from the search and why in general terms.

For the unconnected case I read the state once into a local and put it in the message. Today the text only says "was not connected", which is merely the negation of the test; a storage that is still opening and one that has failed would read alike. The comparison itself is untouched, so the same storages are skipped as before.

The remaining gap is the case where nothing survives. With two storages, one unconnected and one that fails conversion, the present loop yields nothing and simply ends, so the search comes back like one without matches. With the new lines the two individual warnings are followed by one saying that all 2 were skipped, 1 not connected and 1 without cube support. I considered throwing at that point, but the existing comment states that skipping is preferred to failing the whole search, and CatalogSearchDispatchOperation consumes the result in a plain foreach, so an exception would turn a quiet empty run into a failure. A warning keeps the outcome and explains it.

Timing matters because the method is a lazy iterator. The counters are locals, so each enumeration starts from zero, in line with the existing remark that the checks run again each time. The closing warning comes after the loop, so a consumer that stops early never reaches it, which is right because it has then received at least one catalog. With no storages added at all, I stay silent: nothing was skipped, and the result is what it is now. The new codes R3564-15 and R3564-16 continue the existing number, and I still have to check that they are not used elsewhere.

Tests should pin down four things: an unconnected storage produces a warning containing its state; a failing conversion on a storage whose text contains braces produces both the log entry and the warning, and the next storage is still yielded; the closing warning appears with the right counts when all are skipped; and it does not appear when one storage is usable or none was added.

@@ -80,18 +80,26 @@
         }
 
         /// <summary>
-        /// Gets the catalog handles to be searched.
+        /// Gets the catalog handles to be searched. Storages that cannot be searched are skipped,
+        /// each with a warning; a closing warning is given when no storage was left to search.
         /// </summary>
         /// <returns></returns>
         protected IEnumerable<ICubeStorage> GetCatalogs()
         {
+            var notconnected = 0;
+            var unsupported = 0;
+
             foreach (var storage in _storages)
             {
+                var state = storage.GetObjectState();
+
                 // Storages that are not connected are skipped with a warning instead of failing
                 // the whole search.
-                if (storage.GetObjectState() != ObjectState.connected)
+                if (state != ObjectState.connected)
                 {
-                    base.Warning("R3564-14: catalog search storage " + storage.URI.Quote() + " was not connected, skipped.");
+                    notconnected++;
+
+                    base.Warning("R3564-14: catalog search storage " + storage.URI.Quote() + " was not connected (state: " + state + "), skipped.");
 
                     continue;
                 }
@@ -106,7 +114,14 @@
                 }
                 catch (Exception error)
                 {
-                    Log.Warning("W2062-01: argument [" + storage + "] does not support cube, ignore:\n{0}", error.ToSummaryString());
+                    unsupported++;
+
+                    // Storage and error text are passed as a value, braces in them must not be
+                    // taken for format placeholders.
+                    Log.Warning("W2062-01: {0}", "argument [" + storage + "] does not support cube, ignore:\n" + error.ToSummaryString());
+
+                    // The log has the details; the warning tells which storage was left out.
+                    base.Warning("R3564-15: catalog search storage " + storage.URI.Quote() + " does not support cube, skipped.");
 
                     continue;
                 }
@@ -115,6 +130,25 @@
                 // enumerated.
                 yield return catalog;
             }
+
+            WarnWhenNothingSearched(notconnected, unsupported);
+        }
+
+        /// <summary>
+        /// Warns when storages were added but all of them were skipped, so that the empty result
+        /// is not mistaken for a search without matches.
+        /// </summary>
+        /// <param name="notconnected">Number of storages skipped as not connected.</param>
+        /// <param name="unsupported">Number of storages skipped as not supporting cube.</param>
+        private void WarnWhenNothingSearched(int notconnected, int unsupported)
+        {
+            if (_storages.Count == 0 || notconnected + unsupported < _storages.Count)
+            {
+                return;
+            }
+
+            base.Warning("R3564-16: catalog search had no storage to search, all " + _storages.Count + " were skipped: "
+                + notconnected + " not connected, " + unsupported + " without cube support.");
         }
 
         #endregion
